When existing document lines are edited, the caller's request to rewrite prices is ignored: only quantities change and each line keeps its old price and discount. Make edit mode honour that request, so every line matched to a product takes the product's net price and discount, whether or not its quantity changes. Edits that do not ask for price rewriting must behave as they do today.

In edit mode the call to SetPositionData passes a literal false for price rewriting, so whatever the caller asked for stops there. The comment above the call says as much: edit mode changes only quantities and restores prices. Someone who corrects a price or discount together with a scanned amount therefore gets the new amount on the old price, with no sign that the rest was dropped.

Forwarding vrpRewritePrice is necessary but not enough. Inside SetPositionData the branch that writes NettoPrice and Discount is an else to the quantity comparison, so it only runs when the quantity already matches. When the quantity differs, the method reads the pre-discount price, sets the quantity and puts the old price back if it moved. With only the argument corrected, a line would take its new price when its quantity is unchanged and lose it when the quantity changes, which is worse to reason about than the present behaviour.

I could turn the trailing else into a separate condition, but then a rewritten line would first have its old price restored and immediately overwritten, in gross mode through a different field. I prefer to decide on rewriting first. In that branch the quantity is set if it differs, then Price and Discount come from the product. The order matters because the existing restore logic exists precisely because a quantity assignment can alter the price; writing the price last lets the product's value stand. The preserving path becomes the other branch, with its condition and body as they are, and the old trailing branch has no purpose left.

Take a net-priced line with quantity 5, price 10 and no discount, matched to a product with Scanned 8, NettoPrice 12 and Discount 5, and a caller asking for rewriting. Today it ends with quantity 8 and price 10, still without a discount; afterwards it has quantity 8, price 12 and discount 5. If Scanned is 5 instead, today nothing on the line changes, while afterwards the quantity stays 5 and the price and discount still become 12 and 5. Without the rewrite request, the first case still gives 8 at price 10 and the second still leaves the line alone.

The visible difference is for callers that ask for editing and rewriting together, so any such caller should be checked for relying on the request being ignored. A NettoPrice of zero is written as given, since a zero price may be deliberate and I have no basis for treating it as missing. For gross-priced documents the rewrite still goes through Price, because the product value is a net one. Tests should pin down rewriting with both a changed and an unchanged quantity, using a position whose price moves when its quantity is set so that the write order is covered, and should confirm that the net and gross prices are still restored when rewriting is not requested.

@@ -76,9 +76,9 @@
 
 					if (vrlDataPos != null)
 					{
-						// Price rewriting is passed as false here, so edit mode changes only
-						// quantities and restores prices.
-						SetPositionData(vrpDocument, vrlPosition, vrlDataPos, false);
+						// Without price rewriting only the quantity changes and the line keeps its
+						// price; with it the line also takes the product's net price and discount.
+						SetPositionData(vrpDocument, vrlPosition, vrlDataPos, vrpRewritePrice);
 					}
 				}
 
@@ -97,14 +97,27 @@
 		}
 
 		/// <summary>
-		/// When the quantity differs, this reads the pre-discount price for the document's pricing
-		/// mode before setting the new quantity. If the quantity change altered that price, it
-		/// restores it. In net mode it writes through Price; in gross mode it writes back to
-		/// CenaBruttoPrzedRabatem.
+		/// With price rewriting on, this sets the quantity when it differs and then always takes the
+		/// net price and discount from the product.
+		/// With price rewriting off, it acts only when the quantity differs. It reads the
+		/// pre-discount price for the document's pricing mode before setting the new quantity, and
+		/// restores that price if the quantity change altered it. In net mode it writes through
+		/// Price; in gross mode it writes back to CenaBruttoPrzedRabatem.
 		/// </summary>
 		private void SetPositionData(I_Document vrpDocument, I_DocumentPosition vrpPosition, I_Product vrpPositionData, bool vrpRewritePrice)
 		{
-			if (vrpPosition.Quantity != vrpPositionData.Scanned)
+			if (vrpRewritePrice)
+			{
+				// The quantity goes first, because setting it can alter the price.
+				if (vrpPosition.Quantity != vrpPositionData.Scanned)
+				{
+					vrpPosition.Quantity = vrpPositionData.Scanned;
+				}
+
+				vrpPosition.Price = vrpPositionData.NettoPrice;
+				vrpPosition.Discount = vrpPositionData.Discount;
+			}
+			else if (vrpPosition.Quantity != vrpPositionData.Scanned)
 			{
 				// LiczonyOdCenNetto true gives 0 (net-based pricing) and false gives 1
 				// (gross-based pricing).
@@ -130,11 +143,6 @@
 					vrpPosition.PositionField["CenaBruttoPrzedRabatem"] = vrlDocumentPrice;
 				}
 			}
-			else if (vrpRewritePrice)
-			{
-				vrpPosition.Price = vrpPositionData.NettoPrice;
-				vrpPosition.Discount = vrpPositionData.Discount;
-			}
 		}
 	}
 }
